Let one configured shortest path estimation be run along several axes. The two poles are the extremum points on the chosen axis, so an object whose main direction is unknown has to be tried along X, Y and Z. Today that means changing the axis and clearing the output by hand between runs; if the clearing is forgotten, the next run writes into the image of the previous one. I want a separate binary image for each requested axis, or for all three, with the instance's own axis and output unchanged afterwards. A plain execution must behave as before.

The class estimates a path between two poles, and its description says that those poles are the points with extremum coordinates on the given axis. The axis is therefore not a cosmetic setting: it decides where the path starts and ends. For an elongated object lying along a known direction one run is enough. For anything else, the natural thing is to run along two or three axes and compare the binary images.

An instance can already be run again, but Execute has a trap for that use. It allocates a binary output only when m_outputBinaryImage is null. After a successful first run that allocated one, the field is still set, since only the catch branch puts it back to null. The second run then finds a bound output and reuses it. The short comment above the test speaks of a caller's output, which is only half of the story.

Take an instance with no output supplied. The caller sets axis to Y_AXIS, calls Execute and keeps outputBinaryImage in a variable. Then the caller sets Z_AXIS, calls Execute and keeps outputBinaryImage in a second variable. With the present lines both variables refer to the same image, and it holds the Z result. The Y path is gone, no exception is raised, and nothing in the property's description warns about it.

The obvious remedy would be to make Execute allocate a new output each time. I reject that. A caller who supplies an image expects the result in it, and a caller who runs in a loop may well rely on the same image being refilled. Execute cannot tell those cases from the one above without remembering who allocated the image, and changing it would alter what existing callers get. I leave its behaviour alone and only make its comment say what really happens.

Instead I add a method beside it, ExecuteAlong, which takes one or more axes and returns a dictionary from Axis to image view. A dictionary suits this better than an array: the caller asks for the path along Z by naming Z, and does not have to remember the order of the arguments. It needs System.Collections.Generic, so that import comes along with it.

For each axis the method sets axis, sets outputBinaryImage to null and calls Execute. The null is what matters: it puts Execute on its own allocation branch, so every axis gets a fresh image. I prefer going through Execute to calling the base class directly, because the allocation and the reset on failure then stay in one place. Assigning null to this property is already normal usage, since the processing function that wraps this class does exactly that after taking the result.

With the new method, the earlier example becomes ExecuteAlong(Axis.Y_AXIS, Axis.Z_AXIS). The first pass allocates an image, fills it and stores it under Y_AXIS. The second pass clears the property first, so Execute allocates another image, which is stored under Z_AXIS. The dictionary has two entries that refer to two different images, and the Y path survives.

The instance should not come out of this with a different configuration. I read axis and m_outputBinaryImage before the first run and assign both back in a finally block. If the caller had bound an image of their own, it is bound again afterwards and none of these runs has been directed at it. If nothing was bound, the property is null again, so a later plain Execute allocates as it would have done before.

The finally block also matters when a run fails. Execute's catch clears only the cached field, as its comment says, so the placeholder it registered probably stays bound in the engine. Going through the property setter on the way out replaces that binding as well. The exception itself still reaches the caller. Paths finished before the failure are not returned; a partly filled answer would be easy to mistake for a complete one.

The arguments need a few decisions. A null or empty list of axes throws an ArgumentException, because an empty dictionary would look like a run that found nothing. A value outside the enumeration throws an ArgumentOutOfRangeException, and that check covers the whole list before any run starts. These computations can be long on a large volume, and finding a bad third value after two runs would waste them.

A repeated axis is harmless, so I do not refuse it. ExecuteAlong(Axis.X_AXIS, Axis.X_AXIS, Axis.Z_AXIS) runs X once, skips the second X because the dictionary already holds that key, then runs Z, and returns two entries. Without the skip, the second X would cost a full run and then make Add throw on the duplicate key.

Trying all three directions is probably the commonest request when the orientation is unknown, so ExecuteAlongAllAxes simply passes X, Y and Z on. I do not let an empty argument list mean all axes: a caller who builds the array from some selection and ends up with nothing would silently pay for three runs. I also considered merging the three paths into one image, but how to combine them depends on the object, so that stays with the caller.

The descriptions have to follow. The class text should say that several axes can be processed from one instance. The axis property should say that it drives Execute and is put back by the new methods. The output property should state plainly that an allocated image is used again by the next Execute unless it is set to null, because that remains true and still surprises. The enumeration's comment can mention that its values are the keys of the result.

A test should run two axes on a small volume and check that the images are distinct objects, each equal to what a fresh instance gives for that axis alone. It should bind an output and an axis beforehand and find both unchanged afterwards, including when a run throws, for instance with no input image if the engine refuses that. It should also cover the repeated axis, the empty list and an undefined value. Finally, two plain Execute calls in a row should still share one output image, since that behaviour is meant to stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ImageDev {
     /**
@@ -8,6 +9,8 @@
      * <BR>The shortest paths is estimated on each section of the stack.
      * <BR>The two points with extremum coordinates on the given axis representing respectively the first and seconds poles are used to initialize the binary image
      * <BR>Threshold and label selection on binary image should be able to indentify a one pixel line of the communication canal of the object
+     * <BR>The poles, and so the path, depend on the axis. When the main direction of the object is not known, ExecuteAlong and
+     * ExecuteAlongAllAxes process several axes from one configured instance and give a separate binary image for each of them
      *
      * \par Availability:
      * Plugin ImageDev
@@ -36,7 +39,11 @@
         /// </summary>
         private IOLink.ImageView m_outputBinaryImage;
 
-        /** The axis on which the two poles are seeked */
+        /**
+         * <summary>The axis on which the two poles are seeked</summary>
+         *
+         * The values are also the keys of the paths returned by ExecuteAlong and ExecuteAlongAllAxes.
+        **/
         public enum Axis
         {
             /// <summary>
@@ -109,7 +116,9 @@
         }
 
         /**
-         * <b>The direction along which we try to find the two poles</b>
+         * <b>The direction along which we try to find the two poles</b><BR>
+         * Used by Execute. ExecuteAlong and ExecuteAlongAllAxes take their own axes and put this value back
+         * once they are done.
         **/
         public Axis axis
         {
@@ -125,7 +134,10 @@
 
         /**
          * <b>Skeletion'binary image.</b>
-         * <b>Warning: selected only one pixel on each column of the image, to keep 3D structure exact topology would be required.</b>
+         * <b>Warning: selected only one pixel on each column of the image, to keep 3D structure exact topology would be required.</b><BR>
+         * When no image is supplied, Execute allocates one and keeps it here, so the next Execute writes into the same image
+         * unless this property is set to null in between. ExecuteAlong and ExecuteAlongAllAxes never write into the image
+         * bound here.
         **/
         public IOLink.ImageView outputBinaryImage
         {
@@ -158,7 +170,8 @@
         public override void Execute() {
             // Whether this call created the placeholder.
             bool _allocatedOutputBinaryImage = false;
-            // A caller's binary output is reused.
+            // A binary output already bound is reused, be it the caller's or one allocated by an
+            // earlier run.
             if (m_outputBinaryImage == null) {
                 // Bound under "outputBinaryImage" by the setter.
                 outputBinaryImage = IOLink.ImageViewFactory.Allocate(
@@ -179,5 +192,62 @@
                 throw;
             }
         }
+
+        /**
+         * <summary>Estimate the shortest path along each of the given axes</summary>
+         *
+         * The input image, the mask and seed values and the threshold set on this instance are used for every axis.
+         * <BR>The axes are processed one after the other, in the given order. An axis given several times is processed once.
+         * <BR>The axis and outputBinaryImage properties have the same values after the call as before, even if a run fails.
+         *
+         * <param name="axes">The axes on which the two poles are seeked, at least one.</param>
+         * <returns>A newly allocated binary image for each requested axis.</returns>
+         * <exception cref="ArgumentException">No axis is given.</exception>
+         * <exception cref="ArgumentOutOfRangeException">One of the values is not a member of Axis.</exception>
+        **/
+        public Dictionary<Axis, IOLink.ImageView> ExecuteAlong(params Axis[] axes) {
+            if (axes == null || axes.Length == 0)
+                throw new ArgumentException("At least one axis is expected.", "axes");
+            // The whole list is checked before the first run, which can be long.
+            foreach (Axis _axis in axes) {
+                if (!Enum.IsDefined(typeof(Axis), _axis))
+                    throw new ArgumentOutOfRangeException("axes", _axis, "Unknown axis.");
+            }
+
+            // The caller's own settings, put back after the last run.
+            Axis _callerAxis = axis;
+            IOLink.ImageView _callerOutput = m_outputBinaryImage;
+
+            Dictionary<Axis, IOLink.ImageView> _paths = new Dictionary<Axis, IOLink.ImageView>();
+            try {
+                foreach (Axis _axis in axes) {
+                    // Already processed.
+                    if (_paths.ContainsKey(_axis))
+                        continue;
+                    axis = _axis;
+                    // With no output bound, Execute allocates a new one, so that no path
+                    // overwrites another.
+                    outputBinaryImage = null;
+                    Execute();
+                    _paths.Add(_axis, m_outputBinaryImage);
+                }
+            } finally {
+                // The setters also replace what the last run left bound in the engine.
+                axis = _callerAxis;
+                outputBinaryImage = _callerOutput;
+            }
+            return _paths;
+        }
+
+        /**
+         * <summary>Estimate the shortest path along the X, Y and Z axes</summary>
+         *
+         * Same as ExecuteAlong with the three axes, for an object whose main direction is not known.
+         *
+         * <returns>A newly allocated binary image for each of the three axes.</returns>
+        **/
+        public Dictionary<Axis, IOLink.ImageView> ExecuteAlongAllAxes() {
+            return ExecuteAlong(Axis.X_AXIS, Axis.Y_AXIS, Axis.Z_AXIS);
+        }
     }
 }
